The time controller's fast-forward does not behave as advertised. It is meant to move ten minutes every 0.01 s, but the clock ticks at most once per physics step, so it runs at the physics rate instead. The time it cannot spend piles up and then rushes the normal clock once the fast-forward ends. Ending a fast-forward also throws away the configured speed and direction and replaces them with one minute per second going forward. After a fast-forward, the clock should return exactly to the speed and direction it had before. Calling the end of a fast-forward when none is running should leave the speed alone. Ticking should keep pace with short intervals, with a per-step cap. The fast-forward step and interval should be configurable.

The controller advances a shared clock from `FixedUpdate`. It adds `Time.deltaTime` to `currentTimeToNextTick`. Once that value is strictly greater than `tickTimer`, it subtracts one interval and calls `Tick()` exactly once. The comment says so plainly: "There is at most one tick per FixedUpdate." At the inspector default of 0.2 s per tick this is harmless, because the physics step is far shorter than the interval. Fast-forward is different. `FastForwardTo` sets `tickTimer = 0.01f` and `minutesPerTick = 10`, and its comment promises "10 minutes every 0.01 s". Inside `FixedUpdate`, `Time.deltaTime` is the fixed step, which is probably Unity's default 0.02 s here. Each update therefore adds 0.02 s, removes only 0.01 s and runs one tick.

That causes two problems. The fast-forward moves at half the stated rate: one ten-minute step per physics step, not per 0.01 s. It also leaves roughly 0.01 s of unspent time in the accumulator on every update. Take the freeze rewind from 11:00. `runsInReverse` is true because 11:00 is before noon. `Tick` removes ten minutes per call, and the snap fires once the clock is within ten minutes of the target. At 0:10 the difference is exactly 10, which passes the `<= 10` test, so it snaps to 0 on the 65th tick. Under the present lines that takes 65 physics steps, about 1.3 s, and the accumulator ends near 0.65 s.

The second problem shows up in `DisableFastForward`. It sets `tickTimer = 1f` but leaves `currentTimeToNextTick` untouched. In the example, the first normal minute arrives after about 0.35 s instead of a full second. For a fast-forward across a long span, the backlog can exceed a whole second. The normal clock then ticks once per physics step until that backlog drains, which is exactly the rush the task describes.

`DisableFastForward` also hard-codes `minutesPerTick = 1`, `tickTimer = 1f` and `runsInReverse = false`. Whatever the scene had configured before, say the 0.2 s default or a clock deliberately running backwards, is lost the first time anything fast-forwards. The comment even admits that the speed afterwards is not the 0.2 s set in the field initialiser. A fast-forward is a temporary mode, so it should hand the clock back as it found it.

My plan has two parts. First, remember the speed and direction when a fast-forward starts and restore them when it ends. Second, let `FixedUpdate` work off every full interval that has built up, up to a cap, instead of only one. I also reset the accumulator at both transitions. That way leftover normal-speed time does not burst into extra fast ticks, and fast-forward backlog does not rush the normal clock.

I considered a few other ways to fix this. One is to lengthen the fast-forward interval to match the physics step. That ties the behaviour to a project setting and still leaves the restore problem. Another is to run fast-forward from `Update` instead. But pausing, the freeze detection and ticking all live in `FixedUpdate`, and splitting them would invite ordering bugs. A bounded loop keeps everything in one place.

The saved values go into three private fields: `_normalMinutesPerTick`, `_normalTickTimer` and `_normalRunsInReverse`. They are captured only when no fast-forward is running. The clock can be retargeted mid-flight, for example by a debug button while the freeze rewind is running. If I saved on every call, the second call would save the fast settings and later "restore" them, leaving the clock stuck at fast speed. To keep that test readable I add a public read-only `IsFastForwarding`, meaning `_fastForwardTo != null`. I use it in the pause guard, the snap condition, the save guard and the restore guard. New public members are harmless to existing subscribers and callers.

`DisableFastForward` restores the saved values only when a fast-forward is actually running. Outside one there is nothing meaningful to go back to, so the speed stays as it is. This changes what a stray call does: today it would force one minute per second. I name this in the task, because any external caller would notice it. It still clears the target and stops the tic-toc sound, as before. Ordering matters here. The restore must read `IsFastForwarding` before `_fastForwardTo` is cleared, so the clear moves below the guarded block.

I also turn the fast-forward step and interval into the inspector fields `fastForwardMinutesPerTick = 10` and `fastForwardTickTimer = 0.01f`, keeping today's values as defaults. The snap in `Tick` currently compares against a literal 10, which its comment describes as "the fast-forward step". That comparison now uses `fastForwardMinutesPerTick`, so the two stay in step if someone changes the step. With the defaults the snap behaves exactly as it does now.

The loop needs care. Its condition keeps the strict `currentTimeToNextTick > tickTimer`, so an exactly full interval still waits, and the overshoot is still carried. The cap is `Math.Max(1, maxTicksPerUpdate)`, so a misconfigured zero or negative cap cannot stop the clock outright. Three details inside and after the loop cover the remaining cases. First, `Tick` can call `DisableFastForward`, which changes `tickTimer` and zeroes the accumulator, so the loop stops naturally on the restored interval. Second, if the clock is paused and the fast-forward just finished, I break explicitly, which mirrors the early return above. Third, after the loop any backlog beyond one interval is clamped to `Math.Max(tickTimer, 0f)`. A very short interval can then never snowball an ever-growing debt across frames.

With the new lines, the same rewind from 11:00 runs one or two ticks per 0.02 s step. The exact count depends on float rounding at the boundary, and the carried remainder evens it out. It finishes in roughly 0.65 s and ends with `currentTimeToNextTick` at 0. The clock then returns to whatever `minutesPerTick`, `tickTimer` and `runsInReverse` held beforehand. With the inspector defaults that is one minute every 0.2 s going forward. The freeze path is unaffected in outcome: `isPaused` stays true, so after the snap the clock stops at minute 0 as it does now.

At normal speed nothing observable changes. With `tickTimer` at 0.2 and a 0.02 s step, the loop body runs at most once per update, just like the old single tick. `OnTimeChanged` still fires once per tick that changed the time. When several ticks run in one update, subscribers such as the sun position, the lake and forest controllers and the debug clock receive several events in a row. They already handle one event per tick, so they should be fine, though the lighting handlers are worth checking under load.

For tests I want several things pinned down. After a fast-forward completes, the three speed fields must equal their pre-fast-forward values, including a non-default reversed clock. A retarget during a running fast-forward must still restore the original values. Calling `DisableFastForward` without a running fast-forward must leave the speed unchanged. With a 0.02 s fixed step and the default fast interval, the clock should advance about twenty minutes per step. Finally, `currentTimeToNextTick` must be zero right after the fast-forward ends.

@@ -19,6 +19,19 @@
 
         public float tickTimer = 0.2f;
 
+        /// <summary>
+        /// Upper bound on ticks run in a single FixedUpdate, so a short tickTimer can catch up
+        /// with the physics step without ever stalling a frame.
+        /// </summary>
+        public int maxTicksPerUpdate = 10;
+
+        /// <summary>
+        /// Step used while fast-forwarding; also the distance at which the target is snapped to.
+        /// </summary>
+        public int fastForwardMinutesPerTick = 10;
+
+        public float fastForwardTickTimer = 0.01f;
+
         public float currentTimeToNextTick;
 
         public bool isPaused;
@@ -26,6 +39,15 @@
         public bool runsInReverse;
 
         private GameTime _fastForwardTo;
+
+        // Speed and direction in effect before the current fast-forward, restored when it ends.
+        private int _normalMinutesPerTick;
+
+        private float _normalTickTimer;
+
+        private bool _normalRunsInReverse;
+
+        public bool IsFastForwarding => _fastForwardTo != null;
 
         private MainSoundController _soundController;
 
@@ -56,33 +78,47 @@
 
             // A pending fast-forward keeps ticking even while paused, so the rewind to minute 0
             // still finishes.
-            if (isPaused && _fastForwardTo == null)
+            if (isPaused && !IsFastForwarding)
             {
                 return;
             }
             
             currentTimeToNextTick += Time.deltaTime;
 
-            // Strictly greater: an exactly full interval waits one more frame.
-            if (!(currentTimeToNextTick > tickTimer))
+            // Strictly greater: an exactly full interval waits one more frame. Several intervals
+            // may have built up when tickTimer is shorter than the physics step, so they are
+            // worked off here, up to maxTicksPerUpdate per FixedUpdate.
+            var ticksThisUpdate = 0;
+            while (currentTimeToNextTick > tickTimer && ticksThisUpdate < Math.Max(1, maxTicksPerUpdate))
             {
-                return;
+                // The overshoot is kept, not dropped. Example: timer 0.2, accumulated 0.25, so
+                // 0.05 carries over.
+                currentTimeToNextTick = tickTimer <= 0 ? 0 : currentTimeToNextTick - tickTimer;
+                ticksThisUpdate++;
+
+                Tick();
+
+                // A fast-forward that finished while paused leaves the clock stopped.
+                if (isPaused && !IsFastForwarding)
+                {
+                    break;
+                }
             }
-            
-            // The overshoot is kept, not dropped. Example: timer 0.2, accumulated 0.25, so 0.05
-            // carries over. There is at most one tick per FixedUpdate.
-            currentTimeToNextTick = tickTimer <= 0 ? 0 : currentTimeToNextTick - tickTimer;
-            
-            Tick();
+
+            // A backlog beyond the cap is dropped rather than carried into later frames.
+            if (currentTimeToNextTick > tickTimer)
+            {
+                currentTimeToNextTick = Math.Max(tickTimer, 0f);
+            }
         }
 
         private void Tick()
         {
             var timeChanged = runsInReverse ? CurrentGameTime.RemoveTime(minutesPerTick) : CurrentGameTime.AddTime(minutesPerTick);
 
-            // Snaps once within 10 minutes, the fast-forward step, so the target is hit exactly
-            // rather than stepped past.
-            if (_fastForwardTo != null && Math.Abs(CurrentGameTime.TotalMinutes - _fastForwardTo.TotalMinutes) <= 10)
+            // Snaps once within one fast-forward step, so the target is hit exactly rather than
+            // stepped past.
+            if (IsFastForwarding && Math.Abs(CurrentGameTime.TotalMinutes - _fastForwardTo.TotalMinutes) <= fastForwardMinutesPerTick)
             {
                 CurrentGameTime.ChangeTime(_fastForwardTo);
                 DisableFastForward();
@@ -104,6 +140,15 @@
 
         public void FastForwardTo(GameTime newGameTime)
         {
+            // Only the first call of a fast-forward remembers the normal speed; a retarget while
+            // one is running must not save the fast-forward settings in its place.
+            if (!IsFastForwarding)
+            {
+                _normalMinutesPerTick = minutesPerTick;
+                _normalTickTimer = tickTimer;
+                _normalRunsInReverse = runsInReverse;
+            }
+
             _fastForwardTo = newGameTime;
             // Direction depends only on the current time: before noon it runs backward, whatever
             // the target.
@@ -113,20 +158,29 @@
                 minute = 0
             });
             
-            // 10 minutes every 0.01 s.
-            minutesPerTick = 10;
-            tickTimer = 0.01f;
+            // By default 10 minutes every 0.01 s. The accumulator starts empty so leftover time
+            // from normal speed does not burst into extra fast ticks.
+            minutesPerTick = fastForwardMinutesPerTick;
+            tickTimer = fastForwardTickTimer;
+            currentTimeToNextTick = 0;
             
             _soundController?.PlayTicToc();
         }
 
         public void DisableFastForward()
         {
+            // Outside a fast-forward there is nothing saved to go back to, so the speed stays.
+            if (IsFastForwarding)
+            {
+                // Back to the speed and direction that were in effect before the fast-forward,
+                // with a fresh interval so backlog from the fast ticks does not rush the clock.
+                minutesPerTick = _normalMinutesPerTick;
+                tickTimer = _normalTickTimer;
+                runsInReverse = _normalRunsInReverse;
+                currentTimeToNextTick = 0;
+            }
+
             _fastForwardTo = null;
-            minutesPerTick = 1;
-            // Normal speed afterwards is one minute per second, not the 0.2 s set above.
-            tickTimer = 1f;
-            runsInReverse = false;
 
             _soundController?.StopTicToc();
         }
